The hamburger menu repeats the same placement rule for every button stacked under another, and picks the button above Feedback through a two-way branch. State the left offset and vertical gap once for these buttons, so they cannot drift apart. The menu must look the same for parents and non-parents.

Kids Resources and Feedback are positioned by the same rule: a constant x of 30, and a y relative to the button above, computed as `v.Y + v.Height + SpacingY`. That rule is written out in full for each of them, so changing the gap formula or the left offset means finding both copies. Around it, `nextButton` is declared without a value and then assigned in both arms of the `IsParent` check, although the `else` arm only says that nothing was inserted after `onboarding`.

I want the placement rule in one small static helper, `AddBelow`, which takes the layout, the button to add and the button above it. `nextButton` can then start as `onboarding` and move on only when Kids Resources is really added, which makes the `else` arm unnecessary. A `StackLayout` would also express a vertical run of buttons, but these are children of a `RelativeLayout` positioned by constraints, and swapping containers could alter sizing. Having `HamButton` add the button itself would mix creation with placement, so I leave it alone.

The results should match exactly. Take `SpacingY` as 10 for illustration, with `onboarding` at Y 70 and every button 40 high. For a parent, the present lines put Kids Resources at 120 and Feedback at 170; through `AddBelow` the same expression gives 120 and 170. For a non-parent, `nextButton` is `onboarding` either way, so Feedback lands at 120 before and after. The x stays 30 in all cases, and Kids Resources is still added before Feedback.

`AddBelow` captures the `above` view in the same kind of relative constraint, so the position still follows that button's actual height at layout time instead of a value read once. The helper can be static because it needs only its arguments and `SpacingY`, which is probably a constant of the page. A test should pin the Y of Feedback for both a parent and a non-parent user, since that is the one position that depends on the branch.

@@ -102,24 +102,17 @@
 			Constraint.Constant (70)
 		);
 
-		View nextButton;
+		View nextButton = onboarding;
 		// Kids Resources appears only for parent users, so Feedback is chained to whichever button
 		// ended up directly above it.
 		if(AppContext.Current.User.IsParent) {
 			var kidsResources = HamButton("Kids Resources", "NavigateToKidsResources");
-			root.Children.Add (kidsResources,
-				Constraint.Constant (30),
-				Constraint.RelativeToView(onboarding, (p, v) => v.Y + v.Height + SpacingY)
-			);
+			AddBelow (root, kidsResources, onboarding);
 			nextButton = kidsResources;
-		} else {
-			nextButton = onboarding;
 		}
 
 		var feedback = HamButton ("Feedback", "NavigateToFeedback");
-		root.Children.Add (feedback,
-			Constraint.Constant(30),
-			Constraint.RelativeToView(nextButton, (p, v) => v.Y + v.Height + SpacingY));
+		AddBelow (root, feedback, nextButton);
 
 
 		// logout to bottom
@@ -192,6 +185,13 @@
 
 
 		Content = root;
+	}
+
+	// Adds a button at x = 30, SpacingY below the one above it.
+	static void AddBelow(RelativeLayout root, View button, View above) {
+		root.Children.Add (button,
+			Constraint.Constant (30),
+			Constraint.RelativeToView(above, (p, v) => v.Y + v.Height + SpacingY));
 	}
 
 	static Button HamButton(string text, string bindCommand) {
